Converting a parsed WAMIT file changes the file it was given. The stiffness, added mass and radiation damping inside the source are scaled where they stand and then shared with the result. A second conversion of the same source therefore scales them again, and the figures already handed out by the first conversion change too. Nothing signals this; the numbers are simply far too large. Converting, whether for the whole file or for a single period, should leave the source's stiffness, added mass and damping as parsed, so that repeating it gives the same values and earlier results stay untouched.

The whole-file conversion passes `sourceWMF.FBStiffnessCoefficients` straight to `ConvertFloatingBodyStiffness` and then assigns that same object to the result. The per-period conversion follows the same pattern: `ConvertAddedMassCoefficients` and `ConvertRadiationDampingCoefficients` are called on the objects held by `wdbyp`, and `RET` then points at those objects. The header comment says outright that converting the same source twice scales those matrices twice, so this is a known trap rather than a subtle one.

Two faults come out of that one pattern. The source stops holding dimensionless values after the first call, so it is no longer a valid input for a second. And because the result shares the objects, a second conversion also rewrites the first result, which a caller may already have exported or be displaying. The second fault is the nastier of the two, since the holder of the first result has done nothing to provoke it.

Take a stiffness term `K33` of 2 with density 1025, gravity 9.80665 and a length scale of 1. The factor is 10051.81625, so the first conversion gives 20103.6325. Today that number also replaces the 2 in the source, and a second conversion gives roughly 202 million, in both results. Once a copy is scaled, the source still holds 2 and each conversion gives 20103.6325.

The error grows with the length scale. With a length scale of 2 the factor for `K33` is four times larger, 40207.265, so the same 2 becomes 80414.53 the first time and about 3.23 billion the second. With the new lines both runs give 80414.53, and the first result is a separate object that the second run never touches.

The remedy I want is to copy the object, scale the copy and hand the copy to the result. An alternative is to remember which objects have already been scaled and skip them, but that leaves the source altered and gives stale figures if someone corrects the density or length scale between two runs. Dividing the factors back out afterwards would bring rounding into the parsed values and fail outright if the scaling threw halfway. Neither is as easy to reason about as never touching the source.

Copying the stiffness by listing its terms would work for the ones I know of, but it would silently drop any other member that class carries, and the added mass and damping classes would need the same list again. I prefer one private helper that clones the object and then follows its fields. A shallow clone alone is not enough, because a matrix kept in an array or a list would still be shared, and the scaling would probably reach the source through it. The helper therefore copies nested objects and arrays as well, including private fields declared in base classes.

Some details in that helper matter. It records each copy by reference, so an object reachable by two routes is copied once and a cycle ends. `ConditionalWeakTable` suits this because it compares keys by identity, whatever `Equals` a class defines. Strings, delegates and `Type` objects are returned as they are, as are primitives. A multi-dimensional array of numbers is fully covered by the clone itself. A multi-dimensional array of objects would get a new array with shared elements; I think that is unlikely for coefficient data, but it should be checked against the coefficient classes.

`ConvertFloatingBodyStiffness` keeps its signature and still scales what it is given. It is public and returns nothing, so a caller using it directly can only be relying on the change in place. I add a comment saying so and let the whole-file conversion pass a copy. `ConvertWAMITDatabyPeriod` already returns its outcome, so it makes its own copies, and calling it directly for one period becomes safe too. The one difference a caller could notice is that the source, or the period object, no longer holds scaled values afterwards; anyone reading them from there has to use the returned object.

A first conversion gives the same numbers as before, since the scaling calls receive the same arguments and start from equal values. Missing coefficients behave as they do today: the helper returns null for null, and the scaling that follows still fails on it. The cost is some reflection, once for the stiffness and twice for each period, which I expect to be negligible beside parsing the file.

A test should convert one source twice and compare stiffness, added mass and damping between the two results, at a length scale other than 1 so that the powers count. It should also check that the source still has its parsed values afterwards, and that the first result is unchanged once the second conversion is done. A direct double call of `ConvertWAMITDatabyPeriod` with the same period object deserves its own case. The header comment has to change as well, because its warning about scaling twice stops being true.

@@ -1,13 +1,15 @@
 /*
  * Converts a whole parsed WAMITFile into scaled values. A zero gravity, length scale or density
- * falls back to 9.80665, 1 or 1025. The stiffness terms are rescaled in place, and each period is
- * converted by ConvertWAMITDatabyPeriod and stored under 1/period. Added mass, damping and
- * stiffness change inside the source object while the heading groups are rebuilt as new objects,
- * so converting the same source twice scales those matrices twice.
+ * falls back to 9.80665, 1 or 1025. Each period is converted by ConvertWAMITDatabyPeriod and
+ * stored under 1/period. Stiffness, added mass and damping are scaled on copies, and the heading
+ * groups are rebuilt as new objects, so the source keeps its parsed coefficients and converting
+ * it again gives the same values.
  */
 using BRANELOR.Cyrarex.HydrodynamicDataImporter.Common;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BRANELOR.Cyrarex.HydrodynamicDataImporter.WAMIT
 {
@@ -30,10 +32,10 @@
             if (waterDensity == 0)
                 waterDensity = 1025;
 
-            // The source's stiffness object is changed and then shared by reference with the
-            // result.
-            this.ConvertFloatingBodyStiffness(gravity, lengthScale, waterDensity, sourceWMF.FBStiffnessCoefficients);
-            xx.FBStiffnessCoefficients = sourceWMF.FBStiffnessCoefficients;
+            // Only the copy is scaled, so the source keeps its parsed stiffness terms.
+            var stiffness = CopyForScaling(sourceWMF.FBStiffnessCoefficients);
+            this.ConvertFloatingBodyStiffness(gravity, lengthScale, waterDensity, stiffness);
+            xx.FBStiffnessCoefficients = stiffness;
 
 
             Dictionary<Double, WAMITDataByPeriod> reversedvalues = new Dictionary<Double, WAMITDataByPeriod>();
@@ -49,6 +51,48 @@
             return xx;
         }
 
+        private static readonly MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static T CopyForScaling<T>(T source)
+        {
+            return (T)CopyObject(source, new ConditionalWeakTable<object, object>());
+        }
+
+        // Clones source and the objects and arrays below it. copies maps each object met so far
+        // to its copy, by reference, so shared objects are copied once and cycles end.
+        private static object CopyObject(object source, ConditionalWeakTable<object, object> copies)
+        {
+            if (source == null || source is string || source is Delegate || source is Type || source.GetType().IsPrimitive)
+                return source;
+
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+                return copy;
+
+            copy = cloneMethod.Invoke(source, null);
+            copies.Add(source, copy);
+
+            Array items = copy as Array;
+            if (items != null)
+            {
+                // The clone already holds the numbers of a multi-dimensional array.
+                for (int i = 0; items.Rank == 1 && i < items.Length; i++)
+                    items.SetValue(CopyObject(items.GetValue(i), copies), i);
+                return copy;
+            }
+
+            for (Type type = copy.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.FieldType.IsPrimitive)
+                        field.SetValue(copy, CopyObject(field.GetValue(copy), copies));
+                }
+            }
+            return copy;
+        }
+
+        // Scales dataFBS in place; pass a copy where the parsed values are still needed.
         public void ConvertFloatingBodyStiffness(double gravity, double lengthScale, double waterDensity, WAMITFBStiffness dataFBS)
        {
            // With density 1025, gravity 9.80665 and L 1, all three factors equal 10051.81625; L 2
@@ -73,8 +117,9 @@
             double dpwave = Utility.PeriodToWaveFrequency(period);
             WAMITDataByPeriod RET = new WAMITDataByPeriod();
 
-            wdbyp.AMCoefficients.ConvertAddedMassCoefficients(lengthScale, waterDensity);
-            RET.AMCoefficients = wdbyp.AMCoefficients;
+            var addedMass = CopyForScaling(wdbyp.AMCoefficients);
+            addedMass.ConvertAddedMassCoefficients(lengthScale, waterDensity);
+            RET.AMCoefficients = addedMass;
 
             WAMITResponseByHeading wdbyh1 = new WAMITResponseByHeading();
             WAMITResponseByHeading wdbyh2 = new WAMITResponseByHeading();
@@ -115,10 +160,11 @@
             wdbyh7 = wdbyh8.ConvertWAMITDataByHeading(gravity, lengthScale, waterDensity, flag, wdbyh8);
             RET.QTFCoefficients = wdbyh7;
 
-            // Added mass and damping are scaled inside wdbyp and then shared by reference with
-            // RET.
-            wdbyp.RDCoefficients.ConvertRadiationDampingCoefficients(lengthScale, waterDensity, dpwave);
-            RET.RDCoefficients = wdbyp.RDCoefficients;
+            // Like the added mass, the damping is scaled on a copy, so wdbyp keeps its parsed
+            // values.
+            var radiationDamping = CopyForScaling(wdbyp.RDCoefficients);
+            radiationDamping.ConvertRadiationDampingCoefficients(lengthScale, waterDensity, dpwave);
+            RET.RDCoefficients = radiationDamping;
 
             return RET;
         }
